Decrypting a value only works while its ciphertext fits a single RSA block for the embedded key, so the length of the text we can carry is capped by the key size. Anything longer is rejected, and the only way round is to shorten the value or change the key. Decrypt should also accept longer values whose ciphertext is several whole blocks laid end to end and base64-encoded as one string, returning the full text in order with non-ASCII characters intact. Values that decrypt today must give the same result, and malformed lengths must still fail as they do now.

RSADecrypt loads the XML key into an RSACryptoServiceProvider, base64-decodes the content and hands the whole byte array to a single Decrypt call with the second argument false, which is PKCS#1 v1.5 padding. The comment above that call says it outright: the ciphertext must fit one RSA block for this key. An RSA operation works on one modulus-sized block, so the provider refuses an array longer than that, and nothing around the call divides the input up.

The practical effect is a ceiling on text length that depends on the key alone. PKCS#1 v1.5 padding takes eleven bytes of every block, so a 1024-bit key, with 128-byte blocks, carries at most 117 bytes of plaintext. I use that key size only as an example; the real one is whatever the key XML holds. Someone who needs a longer value has no format to write it in, because the reading side accepts exactly one block.

The natural extension is a sequence of full blocks. Each piece of plaintext is encrypted on its own, the resulting blocks are joined as bytes, and the joined array is base64-encoded once. That needs no marker or header, because every ciphertext block is as long as the modulus and the boundaries follow from the key. I prefer this to a separator between several base64 strings, which would add a second syntax to agree on. A hybrid scheme with a symmetric key would lift the limit too, but it means a new payload layout and far more code than this job asks for.

The block size has to come from the loaded key and not from a constant, otherwise replacing the embedded key would quietly break the splitting. KeySize on the provider reports bits, and after FromXmlString it describes the imported key, so dividing by eight gives the block length in bytes. I read it only after the key is loaded. I also keep the base64 decoding of the content after FromXmlString, where it happens now, so that input which is bad in both respects still fails on the key first.

The decision to split should be narrow. I only treat the input as a sequence when it is longer than one block and its length divides evenly by the block size. Everything else goes to the provider in one call exactly as it does today. That covers the ordinary single block, and it also covers odd lengths, where I would rather leave the provider to raise its own exception than invent a new check with a new message.

With a 1024-bit key, a 128-byte ciphertext takes the single call now and takes the same single call afterwards, with the same bytes returned. A 256-byte ciphertext made of two valid blocks is rejected now because it exceeds the modulus; afterwards the loop decrypts offsets 0 and 128 and yields both pieces joined. A 200-byte ciphertext is rejected now, and since 200 is not a multiple of 128 it still reaches the provider whole and is still rejected.

Joining has to happen on bytes, before any text decoding. The plaintext is read with Encoding.Default, and where that is a multi-byte encoding such as UTF-8, a writer that cuts the plaintext at a fixed byte count can leave half a character at the end of one block and the other half at the start of the next. Decoding block by block would turn both halves into replacement characters. Collecting the decrypted bytes in a MemoryStream and calling GetString once on the result avoids that, and the existing decoding line can stay as it is.

If one block in a sequence is damaged, the provider's exception should leave the method as it does for a single block. Returning the pieces decrypted so far would hand the caller a truncated value that looks complete. The loop therefore catches nothing, and the using blocks dispose the stream and the provider on the way out. Order is taken on trust: blocks are decrypted in the order they arrive, so the producer has to write them in reading order.

The public surface does not move. PackageInfo calls Phoenix.Instance.Decrypt with one string and uses the result, and that keeps compiling and returns the same text for a value that fits one block. The only difference a caller can notice is that whole-block ciphertext longer than one block is now decrypted instead of refused outright. The file's opening comment and the one beside the Decrypt call both need to describe the new rule, and the public method deserves a summary stating the expected layout, since whoever produces the ciphertext must follow it.

A test should encrypt with the public half of a throwaway key and pin down four things: a single block gives the same text as before, two and three blocks come back joined in order, a two-byte UTF-8 character cut across a boundary survives when the default encoding is UTF-8, and a length that is not a whole number of blocks still throws CryptographicException. Because the key comes from an embedded resource, such a test probably needs its own way to supply the key, which I leave out of this change.

@@ -2,7 +2,9 @@
  * Lazily created singleton that decrypts base64 RSA ciphertext with a key embedded as a manifest
  * resource. The first access to Instance creates the object and reads the resource; any error
  * while reading is swallowed. Decrypt base64-decodes the stored key text into an XML key, decrypts
- * with it and returns the plaintext in the system default encoding.
+ * with it and returns the plaintext in the system default encoding. Ciphertext longer than one RSA
+ * block is taken as whole blocks laid end to end: they are decrypted in order and their plaintext
+ * is joined before it is decoded.
  */
 using System;
 using System.Text;
@@ -15,6 +17,8 @@
     public class Phoenix
     {
         private const string PRIVATE_KEY_FILE = "Package.Resources.PrivateKey";
+        // RSA key sizes are reported in bits, ciphertext lengths in bytes.
+        private const int BITS_PER_BYTE = 8;
         private static string privateKey = string.Empty;
         private static Phoenix instance = null;
 
@@ -60,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts base64 ciphertext with the embedded key. The decoded ciphertext is either one
+        /// RSA block or several whole blocks laid end to end, in reading order, and base64-encoded
+        /// together as one string.
+        /// </summary>
         public string Decrypt(string str)
         {
             // Null, empty or whitespace input returns null without touching the key.
@@ -72,18 +81,48 @@
             return RSADecrypt(System.Text.Encoding.Default.GetString(Convert.FromBase64String(privateKey)), str);
         }
 
+        // True for two or more whole blocks. A single block, or a length that is not a whole
+        // number of blocks, is not a sequence.
+        private static bool IsBlockSequence(int cipherLength, int blockSize)
+        {
+            return cipherLength > blockSize && cipherLength % blockSize == 0;
+        }
+
         private  string RSADecrypt(string xmlPublicKey, string content)
         {
             string plainTextString = string.Empty;
             using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider())
             {
                 rsaCryptoServiceProvider.FromXmlString(xmlPublicKey);
-                // false selects PKCS#1 v1.5 padding rather than OAEP; the ciphertext must be
-                // base64 and must fit one RSA block for this key.
-                var bytes = rsaCryptoServiceProvider.Decrypt(Convert.FromBase64String(content), false);
+                byte[] cipherBytes = Convert.FromBase64String(content);
+                // Every ciphertext block is as long as the modulus of the key just loaded.
+                int blockSize = rsaCryptoServiceProvider.KeySize / BITS_PER_BYTE;
+                // false selects PKCS#1 v1.5 padding rather than OAEP. Anything that is not a
+                // sequence of whole blocks goes to the provider in one piece, which rejects
+                // lengths that do not suit the key.
+                var bytes = IsBlockSequence(cipherBytes.Length, blockSize)
+                    ? DecryptBlocks(rsaCryptoServiceProvider, cipherBytes, blockSize)
+                    : rsaCryptoServiceProvider.Decrypt(cipherBytes, false);
                 plainTextString = System.Text.Encoding.Default.GetString(bytes);
             }
             return plainTextString;
         }
+
+        // Decrypts each block in order and returns the joined plaintext bytes. They are left
+        // undecoded because a multi-byte character may be split across two blocks.
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider provider, byte[] cipherBytes, int blockSize)
+        {
+            using (MemoryStream plainStream = new MemoryStream())
+            {
+                byte[] block = new byte[blockSize];
+                for (int offset = 0; offset < cipherBytes.Length; offset += blockSize)
+                {
+                    Buffer.BlockCopy(cipherBytes, offset, block, 0, blockSize);
+                    byte[] plainBlock = provider.Decrypt(block, false);
+                    plainStream.Write(plainBlock, 0, plainBlock.Length);
+                }
+                return plainStream.ToArray();
+            }
+        }
     }
 }
